When the last nail of a pattern is driven home, the whole pattern is replaced within the same blow, so the player never sees that nail go in. If the new pattern puts a nail in the same spot, it looks as if the winning blow did nothing. The finished pattern should stay in view until the hammer is back up and for a short pause after that, half a second by default and adjustable in the inspector. Taps during the pause should be ignored. The point for the last nail must still count immediately.

The fault is one of timing. When a blow drives a nail home, the score goes up, the text is updated, and if every nail in listaChiodi is conficcato, SchemaFinito runs at once. SchemaFinito calls CancellaChiodi and then MettiChiodiCaso straight away, still inside the call that handled the blow. Nothing is drawn between the nail reaching its final pose and the pattern being swapped, so the most satisfying moment of a round is the one the player cannot see.

The worst case is a board with a single entry in posizioniCasuali, which is a setup the tests use. The only possible new pattern there is one nail in that same place. Under the present lines the player hits the last nail, the score goes from 0 to 1, and the next frame shows a fresh nail exactly where the driven one should be. It reads as a blow that scored but did not move the nail. Larger boards give the same effect whenever the random choice reuses the last position.

The decision that the pattern is finished is right; what is wrong is acting on it immediately. So I keep SchemaFinito as the place where the end is recognised, but it only records the fact and starts a wait. The replacement itself moves to a separate step that Update drives once the hammer has returned. The score lines stay ahead of that decision, so the point still appears with the blow.

Waiting only for the hammer to come up is not enough. It turns at 720 degrees a second, so a swing of 60 degrees is over in roughly a twelfth of a second, and on a slow device a single frame can cover it. A pause that starts after the swing gives the eye time to register the finished board. Half a second is a judgement about feel, which is why it is a public field, pausaFineSchema, beside the other inspector settings. A value of zero is allowed.

I consider a coroutine or a delayed Invoke for this. The file already runs the hammer's return from Update with Time.deltaTime, and the pause is defined relative to that return, so a countdown in the same method keeps both on one clock. It also survives the object being deactivated halfway: a coroutine would be stopped and leave the board finished for good, whereas a countdown resumes when Update does.

The order inside Update matters. I make it one or the other: while isHammering is true it raises the hammer, and only otherwise does it count down a finished pattern. Even when one long frame completes the whole swing, the replacement cannot happen in that same Update. The driven nail is therefore drawn at least once, even with the pause set to zero.

Take a 60 degree swing with Time.deltaTime at 0.2. The last blow sets the wait to 0.5 and leaves the nails alone. The first Update brings the hammer up, since 144 degrees of travel is available, and clears isHammering. The next three bring the wait to about 0.3, 0.1 and then below zero, and the third of those swaps the pattern. Under the present lines the swap has already happened before the first of these Updates runs.

Once the hammer is up, isHammering is false while the old nails are still there, so OnPress needs a second condition. Without it a tap in the pause would strike a board that is already complete, and might score again depending on how Chiodo answers a blow on a driven nail. Refusing the tap follows what OnPress already does while the hammer is moving. The cost is that a tap on bare wood is also ignored for that half second, which I accept.

Martellata is public and does not check isHammering itself, so a direct call can still land during the wait. I leave that freedom alone, but I do not let such a call restart the pause: SchemaFinito is only entered when the pattern is not already marked complete. Such a blow just sends the hammer down again, and the countdown carries on once it is back up. Whether Chiodo reports a driven nail as driven home a second time still has to be checked, because that decides whether a direct call could add a point there.

A test should drive the only nail home and check that numeroChiodiConficcati is 1 immediately while listaChiodiObj still holds the same nail. It should then run Update until isHammering is false and confirm the nail is still there and that OnPress does not start a blow. After the pause has elapsed, the list should hold a new nail and a tap should work again. A case with pausaFineSchema at zero and one very long frame is worth adding, since it pins down the ordering in Update.

@@ -29,6 +29,9 @@
 	public AudioClip[] suoniLegno;
 	public AudioClip[] suoniChiodo;
 	
+	[Tooltip("Seconds a finished pattern stays in view once the hammer is back up")]
+	public float pausaFineSchema = 0.5f;
+	
 	[ReadOnly]
 	public bool isHammering;
 	
@@ -37,6 +40,11 @@
 	
 	[ReadOnly]
 	public int numeroChiodiConficcati;
+	
+	[ReadOnly]
+	public bool schemaCompletato;
+	
+	private float attesaSchema;
 	
 	public Vector3[] posizioniCasuali;
 	public bool[] posizioniOccupate;
@@ -56,9 +64,13 @@
 		MettiChiodiCaso();
 	}
 
+	/// <summary>
+	/// A tap is a blow, unless the hammer is still on its way up or a finished pattern is waiting to
+	/// be replaced.
+	/// </summary>
 	public void OnPress(Tocco tocco)
 	{
-		if (canTap && !isHammering)
+		if (canTap && !isHammering && !schemaCompletato)
 			Martellata(tocco.posizioneMondo);
 	}
 
@@ -110,7 +122,7 @@
 			{
 				numeroChiodiConficcati++;
 				scrittaPunteggio.text = numeroChiodiConficcati.ToString();
-				if (listaChiodi.TrueForAll(chiodo => chiodo.conficcato))
+				if (!schemaCompletato && listaChiodi.TrueForAll(chiodo => chiodo.conficcato))
 					SchemaFinito();
 			}
 		}
@@ -123,21 +135,45 @@
 	}
 
 	/// <summary>
-	/// Every nail is in: a new pattern of nails replaces it.
+	/// Every nail is in: the pattern stays in view, its last nail included, until the hammer is back
+	/// up and pausaFineSchema has passed.
 	/// </summary>
 	private void SchemaFinito()
 	{
+		schemaCompletato = true;
+		attesaSchema = pausaFineSchema;
+	}
+
+	/// <summary>
+	/// The finished pattern waits out its pause, then a new pattern of nails replaces it.
+	/// </summary>
+	private void AttendiNuovoSchema()
+	{
+		attesaSchema -= Time.deltaTime;
+		if (attesaSchema > 0f)
+			return;
+		schemaCompletato = false;
 		CancellaChiodi();
 		MettiChiodiCaso();
 	}
 
 	/// <summary>
-	/// After a blow the hammer swings back up to verticeInAlto; a new blow waits until it is there.
+	/// The hammer comes up first; the pause of a finished pattern runs only from the frame after, so
+	/// the last nail is always drawn driven home.
 	/// </summary>
 	private void Update()
 	{
-		if (!isHammering)
-			return;
+		if (isHammering)
+			RialzaMartello();
+		else if (schemaCompletato)
+			AttendiNuovoSchema();
+	}
+
+	/// <summary>
+	/// After a blow the hammer swings back up to verticeInAlto; a new blow waits until it is there.
+	/// </summary>
+	private void RialzaMartello()
+	{
 		pernoMartelloManico.rotation = Quaternion.RotateTowards(pernoMartelloManico.rotation, verticeInAlto.rotation, 720f * Time.deltaTime);
 		if (Quaternion.Angle(pernoMartelloManico.rotation, verticeInAlto.rotation) < 1f)
 			isHammering = false;
